The analysis lists used during tag import can only grow. Data types and tags can be added and looked up, but there is no way to take one back out, to ask how many entries a list holds, or to empty the lists before a fresh analysis. When the import builds a structure data type and then finds it unusable, the half-built entry stays behind and later reaches the import dialog. The analysis object itself should be able to remove a data type (by object or by name) or a tag, report per-list counts, and clear one list or all of them.

AnalyzeList holds three ArrayLists in an array indexed by the ListType enum: DataType, Tag and AddrInfo. DataCount sits after them as the number of real lists. Every public operation goes through the private GetArrayList, which checks that the index lies between 0 and DataCount-1. Anything outside that range gets a fresh, empty ArrayList instead of an exception. On top of that, AddDataType and AddTag append through AddData. GetDataTypeByName and ContainsDataType search. ContainsData asks about any list. GetAnalyzeData hands the three lists out.

What the class cannot do is undo. From what I know of the import code, a branch adds a new data type with AddDataType and then looks it up again by name with GetDataTypeByName. Array handling adds a data type only when its base type name is not yet known. Once an entry is in, it stays. If the surrounding step then decides the structure is broken, it can only log that fact or add an error scope. The stale data type is still there, and later GetDataTypeByName calls for that name will find it and reuse it.

Today the only way to remove anything is to call GetAnalyzeData, take the returned ArrayList and call Remove on it directly. That needs all three out parameters just to reach one list. It skips the guarded lookup the class is built around. It also depends on what an override of GetAnalyzeData chooses to return. The subclass with scope information overrides it and probably returns its own scope list in the third slot. So I want removal, counting and clearing to live on AnalyzeList itself and to use GetArrayList like everything else.

The core is a private RemoveData(ListType, object) that mirrors AddData. It fetches the list through GetArrayList, finds the element with IndexOf, returns false when the index is negative, and otherwise calls RemoveAt and returns true. I prefer IndexOf plus RemoveAt to ArrayList.Remove because Remove is silent about whether it found anything. Callers of an undo step will want to know whether something was actually taken out. Both remove only the first occurrence, so the semantics match what a caller would expect from Remove.

The public surface follows the existing pairs. RemoveDataType(TagDataType) and RemoveTag(TagInfo) sit next to AddDataType and AddTag and delegate to RemoveData with the matching ListType, just as the add methods delegate to AddData. Callers work with names far more than with objects, since the import code fetches data types by name. So I also want RemoveDataTypeByName(string). It resolves the name through GetDataTypeByName and then removes that object. That way the rules for finding a name stay in one place. This includes the exact, case-counting comparison in the plain ArrayList path and the indexer in the TagDataList path. If I wrote a second name loop, the two could disagree about which entry a name means.

For counting I add GetCount(ListType), which returns GetArrayList(type).Count. For clearing I add Clear(ListType) and ClearAll. ClearAll walks the enum from 0 up to, but not including, DataCount and clears each list through Clear, so it touches exactly the lists the constructor created. I name it ClearAll rather than giving Clear a no-argument overload. A parameterless Clear on a class that other code subclasses is a likelier name clash, and ClearAll says plainly that all three lists go.

The out-of-range behaviour of GetArrayList carries over naturally, and I want it documented rather than discovered. For ListType.DataCount, or any cast integer outside the range, GetArrayList returns a new empty list. GetCount therefore gives 0. RemoveData finds nothing and returns false. Clear empties a list nobody holds. None of the real lists change. That matches the current spirit, where an add through a bad index is quietly lost. So I extend the comment inside GetArrayList and the doc comment on ListType to say so. Without that, the existing comment, which only talks about adds being lost, would be incomplete.

There is one consequence for GetAnalyzeData. It hands out the live ArrayLists, not copies. A caller that took the lists earlier and then sees a RemoveTag or ClearAll on the AnalyzeList will find its lists changed too. I do not want to start copying, because callers such as the import control probably rely on getting the real lists, and copying would change what they receive. Instead I put a short doc comment on GetAnalyzeData that states the lists are shared. The method body stays as it is.

A concrete example. Suppose the data-type list holds two TagDataType objects named "UDT_A" and "UDT_B", and the tag list holds three tags. Under the present lines, GetDataTypeByName("UDT_B") finds the second entry. There is no way to get rid of it short of reaching into GetAnalyzeData's output, and there is no count besides taking .Count from that output. Under the new lines, RemoveDataTypeByName("UDT_B") returns true. GetCount(ListType.DataType) then gives 1, and a second GetDataTypeByName("UDT_B") returns null. RemoveDataTypeByName("udt_b") on the original list returns false and removes nothing, because the name comparison counts case exactly as today. GetCount(ListType.Tag) gives 3. After ClearAll, GetCount gives 0 for every real list. GetCount(ListType.DataCount) gives 0 in both states.

One more edge case is duplicates. If two data types share a name in the plain ArrayList path, GetDataTypeByName returns the first. RemoveDataTypeByName therefore removes only that one and leaves the second, which the next lookup will then find. I say so in the doc comment rather than looping until none are left. A caller that wants all of them gone can call it until it returns false, and one removal per call keeps the return value meaningful. IndexOf compares with Equals. If TagDataType overrides Equals, the element removed could in theory be a different but equal object. For the by-object overloads that is the same behaviour ArrayList.Contains already has in ContainsDataType, so the class stays consistent.

I deliberately do not check references. Removing a data type that tags still point at is allowed. AnalyzeList knows nothing about how a TagInfo refers to its type, and it does not validate on add either. Reference checking belongs to the import code that knows the structure, and it would have to use members of TagInfo that this class does not use today. Likewise there is no RemoveAddrInfo. Address information has no typed add method here either, and the scope-aware subclass probably manages that list in its own way.

Nothing existing changes. AddDataType, AddTag, GetDataTypeByName, ContainsDataType, ContainsData and GetAnalyzeData keep their signatures and results. The constructor still creates three lists, and S7Def and the return-code and DLL constants are untouched. Every existing call still compiles and gets what it gets today. The file header comment, which lists what goes through the guarded lookup, gets the new operations added, because its current sentence would otherwise undersell the class.

A test should pin down several things. Add two data types and a tag, then check GetCount per list. RemoveDataTypeByName on an existing name should return true and shrink the count by one, while a wrong-case name and an unknown name return false and leave the count alone. RemoveTag on a tag that was never added should return false. Clear(ListType.Tag) should empty the tags but not the data types. ClearAll should leave every count at zero. The test should also show that lists obtained earlier from GetAnalyzeData reflect these removals, and that GetCount, Clear and RemoveData with ListType.DataCount give zero, do nothing and return false respectively.

@@ -2,8 +2,9 @@
  * Holds shared definitions for the driver's tag data. These are numeric return codes, settings for
  * an external library, fixed symbol field lengths, and string lookup from the assembly's embedded
  * TagDataString resources. AnalyzeList keeps data types, tags and address information in three
- * parallel ArrayLists selected by ListType. Adding, searching and returning lists all go through
- * one guarded index lookup.
+ * parallel ArrayLists selected by ListType. Adding, removing, counting, clearing, searching and
+ * returning lists all go through one guarded index lookup, so a half-built entry can be taken
+ * back out again before the lists are handed to the caller.
  */
 using BradeVel.BaseClasses.EditDriver.TagData;
 using BradeVel.BaseClasses.EditDriver.TagData.ModelessDialog;
@@ -49,7 +50,8 @@
 	{
 		/// <summary>
 		/// DataCount is not a list of its own. It is the number of real lists and serves as the
-		/// upper bound when indexing.
+		/// upper bound when indexing. Passing it to a count gives zero, and removing from or
+		/// clearing it changes nothing.
 		/// </summary>
 		public enum ListType
 		{
@@ -72,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the lists themselves, not copies. Anything removed or cleared afterwards is
+		/// gone from the lists the caller already holds as well.
+		/// </summary>
 		public virtual void GetAnalyzeData(out ArrayList DataTypeList, out ArrayList TagList, out ArrayList AddrInfoList)
 		{
 			DataTypeList = GetArrayList(ListType.DataType);
@@ -102,6 +108,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the data type that GetDataTypeByName finds for this name, with case counting.
+		/// Returns false when no data type has that name. Only the first match goes; a second
+		/// entry with the same name stays in the list.
+		/// </summary>
+		public bool RemoveDataTypeByName(string DataTypeName)
+		{
+			TagDataType type = GetDataTypeByName(DataTypeName);
+			if (type == null)
+			{
+				return false;
+			}
+			return RemoveDataType(type);
+		}
+
 		public int AddDataType(TagDataType type)
 		{
 			return AddData(ListType.DataType, type);
@@ -110,6 +131,23 @@
 		public int AddTag(TagInfo tag)
 		{
 			return AddData(ListType.Tag, tag);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the data type. Returns false when it is not in the
+		/// list. Tags that still refer to it are left as they are.
+		/// </summary>
+		public bool RemoveDataType(TagDataType type)
+		{
+			return RemoveData(ListType.DataType, type);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the tag. Returns false when it is not in the list.
+		/// </summary>
+		public bool RemoveTag(TagInfo tag)
+		{
+			return RemoveData(ListType.Tag, tag);
 		}
 
 		public bool ContainsDataType(TagDataType type)
@@ -121,7 +159,8 @@
 		{
 			ArrayList arrayList = null;
 			// An index outside 0 to DataCount-1 gives a fresh empty list instead of throwing, so
-			// anything added through it is lost.
+			// anything added through it is lost, a count through it is zero, and removing from or
+			// clearing it touches none of the real lists.
 			if ((int)type >= 0 && type < ListType.DataCount)
 			{
 				arrayList = _DataLists[(int)type];
@@ -143,9 +182,48 @@
 			return GetArrayList(type).Add(data);
 		}
 
+		private bool RemoveData(ListType type, object data)
+		{
+			ArrayList arrayList = GetArrayList(type);
+			int index = arrayList.IndexOf(data);
+			if (index < 0)
+			{
+				return false;
+			}
+			arrayList.RemoveAt(index);
+			return true;
+		}
+
 		public bool ContainsData(ListType type, object data)
 		{
 			return GetArrayList(type).Contains(data);
+		}
+
+		/// <summary>
+		/// Returns the number of entries in the chosen list, or zero for DataCount.
+		/// </summary>
+		public int GetCount(ListType type)
+		{
+			return GetArrayList(type).Count;
+		}
+
+		/// <summary>
+		/// Empties the chosen list. The other lists keep their entries.
+		/// </summary>
+		public void Clear(ListType type)
+		{
+			GetArrayList(type).Clear();
+		}
+
+		/// <summary>
+		/// Empties every real list, from DataType up to but not including DataCount.
+		/// </summary>
+		public void ClearAll()
+		{
+			for (int i = 0; i < (int)ListType.DataCount; i++)
+			{
+				Clear((ListType)i);
+			}
 		}
 	}
 	public class S7Def
